The reverse half of Test in MessageObjectTester proves very little. When the stream is assigned back, every property still holds the value it is about to be compared with, and the byte arrays are the very same objects as the reference arrays. A decoder that skips a property, or does nothing at all, still gets a normal return.

Test should return normally only if decoding really restored every tagged property, including those of the nested object. A decoder that leaves anything behind should end in the usual plain Exception. The expected bytes and all present checks stay as they are.

Test has two halves. The first puts reference values into the properties and compares the stream with fixed hex, down to the slices at offsets 36, 44 and 47. The second assigns that stream back through ByteStream and compares each property with its reference. The second half is the one that does not do its job, and the comment above ByteStream = bytes claims more than the code delivers.

The cause is the state of the object at the moment of decoding. Byte is set to TestByte at the top of Test, ByteArray to TestByteArray, and so on down to Sub.Test2. Nothing stands between the last hex check and the assignment of the stream, so the properties hold exactly the values that the later comparisons expect. Those comparisons cannot tell a value that was decoded from a value that was simply never touched.

The arrays have a second problem. ByteArray = TestByteArray copies a reference, not the content, and Sub.Test1 and Sub.Test2 are filled the same way. If the decoder writes into the array it finds in the property, it writes into the reference as well, and SequenceEqual then compares an array with itself. Whether the decoder works that way or assigns a new array is something that still has to be checked in MessageObject, but a tester should not depend on the answer.

Two examples show the effect. Suppose the ByteStream setter ignores Byte. Today Byte is 0xaf before and after the assignment, TestByte is 0xaf, and the check passes. If Byte is inverted first, it holds 0x50 when the stream is assigned, it is still 0x50 afterwards, and the comparison with 0xaf throws. That is the result a reader of the comment already expects.

The second example is a decoder that writes the three array bytes in reverse order into the existing array. Today ByteArray and TestByteArray are one object, both read AA-EA-BE afterwards, and the check passes. With separate storage the property starts as 41-15-55, ends as AA-EA-BE, and is compared with an intact BE-EA-AA, so Test throws. A correct decoder ends with BE-EA-AA and passes in both cases.

The most obvious remedy is to decode into a fresh MessageObjectTester, or to set the arrays to null beforehand. I don't want that. The stream holds a byte array without a length prefix, so the decoder probably takes the length from the array already in the property. With a null array it would have nothing to go by, and Test could fail for a reason that is no fault in decoding. The overwritten arrays therefore keep the length of their references, three bytes for TestByteArray, and Sub stays the same instance.

Next is the question of which values to write. Zeros would catch a property that is skipped outright, but they are a weak starting point for a decoder that merges into what is already there: combining zero with the right bits by OR gives the right answer. If every bit is the opposite of the reference, any bit left behind makes the comparison fail, and so does merging by OR or AND. One pass from that state covers what would otherwise take two.

For the integers the inversion is a complement or an XOR. The byte and the ushort use XOR with 0xff and 0xffff, so the result stays inside the range of the type and the cast is safe even in a checked build. Complementing the short gives an int that still fits a short. For Float and Double a plain negation would change only the sign bit, so I go through BitConverter and invert the bytes. The results are ordinary finite numbers, about -2.85 for the float and about -0.33 for the double, which keeps NaN out of the picture.

Inverting returns a new array every time, so by itself it already ends the sharing before decoding starts. I still clone the arrays when the properties are first filled. The inverted values are computed from the references after serialisation has run, and the final comparisons read them again. With the clones, neither direction can alter a reference through a shared instance, and the separation does not hang on a side effect of the overwriting step.

One assumption needs a look: bytes has to be a finished snapshot by the time the properties are overwritten. If ByteStream returned something evaluated lazily, the overwritten values would flow into it and Test would fail. It is probably a plain byte array built on each read, since the code slices it and hands it straight back, but I want to confirm that in MessageObject.

For whoever calls Test, the signature and the kind of failure stay the same: a mismatch is still a plain Exception without a text. The visible difference is that Test can now throw where it returned normally, namely when decoding leaves something unrestored. That would be a genuine defect surfacing in the decoder, not a regression in the tester. The hex checks are not affected, because the clones carry the same content and the overwriting happens only after the last of them.

The comments have to follow. The file header describes the steps of the check and should mention the overwriting, the summary on the reference values should say that arrays are cloned, and the comment at the decoding step should say what is being replaced. To pin the behaviour down, I would temporarily make the setter do nothing and expect a throw at the first comparison, then make it skip only Sub and expect a throw at Sub.Test1. With the setter intact, Test should return normally.

@@ -1,9 +1,9 @@
 /*
  * Runs a round-trip check of MessageObject serialisation. Test fills every tagged property,
  * including a nested MessageObject, with fixed values, reads ByteStream and compares each slice
- * with expected hex. It then assigns the stream back and checks that every property returns to its
- * original value. Any mismatch throws a plain Exception, so a normal return means both directions
- * agree.
+ * with expected hex. It then overwrites every property with a value that differs from the original
+ * in each bit, assigns the stream back and checks that every property returns to its original
+ * value. Any mismatch throws a plain Exception, so a normal return means both directions agree.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,8 @@
 	public class MessageObjectTester : MessageObject {
 		/// <summary>
 		/// Reference values; each is copied into a tagged property and later compared with the
-		/// decoded result.
+		/// decoded result. Arrays are cloned for that, so that neither serialising nor decoding can
+		/// change a reference through a shared instance.
 		/// </summary>
 		private byte TestByte = 0xaf;
 		private byte[] TestByteArray = new byte[] { 0xbe, 0xea, 0xaa };
@@ -34,7 +35,7 @@
 
 		public void Test() {
 			Byte = TestByte;
-			ByteArray = TestByteArray;
+			ByteArray = (byte[])TestByteArray.Clone();
 			UInt16 = TestUInt16;
 			UInt32 = TestUInt32;
 			UInt64 = TestUInt64;
@@ -43,8 +44,8 @@
 			Int64 = TestInt64;
 			Float = TestFloat;
 			Double = TestDouble;
-			Sub.Test1 = TestArray1;
-			Sub.Test2 = TestArray2;
+			Sub.Test1 = (byte[])TestArray1.Clone();
+			Sub.Test2 = (byte[])TestArray2.Clone();
 
 			// Reading ByteStream serialises the tagged properties; the expected offsets follow
 			// declaration order with no gaps, and the nested object's arrays sit inline at offsets
@@ -67,8 +68,13 @@
 			if(BitConverter.ToString(bytes.Skip(36).Take(8).ToArray()) != "3D-0A-D7-A3-70-BD-2A-40") throw new Exception();
 			if(BitConverter.ToString(bytes.Skip(44).Take(3).ToArray()) != "DE-AD-BE") throw new Exception();
 			if(BitConverter.ToString(bytes.Skip(47).Take(1).ToArray()) != "EF") throw new Exception();
+
+			// The properties still hold the reference values at this point. Without overwriting them,
+			// a decoder that skips a property would pass the checks below.
+			OverwriteProperties();
+
 			// Assigning the stream back decodes it into the same properties and replaces the
-			// values set above, so the checks below test the reverse direction.
+			// overwritten values, so the checks below test the reverse direction.
 			ByteStream = bytes;
 
 			if(Byte != TestByte) throw new Exception();
@@ -84,6 +90,38 @@
 			if(Double != TestDouble) throw new Exception();
 			if(!Sub.Test1.SequenceEqual(TestArray1)) throw new Exception();
 			if(!Sub.Test2.SequenceEqual(TestArray2)) throw new Exception();
+		}
+
+		/// <summary>
+		/// Gives every tagged property a value that differs from its reference in each bit, so that
+		/// anything decoding leaves untouched fails the comparison. Arrays keep their length, because
+		/// the stream has no length prefix from which it could be restored.
+		/// </summary>
+		private void OverwriteProperties() {
+			Byte = (byte)(TestByte ^ 0xff);
+			ByteArray = Invert(TestByteArray);
+			UInt16 = (ushort)(TestUInt16 ^ 0xffff);
+			UInt32 = ~TestUInt32;
+			UInt64 = ~TestUInt64;
+			Int16 = (short)~TestInt16;
+			Int32 = ~TestInt32;
+			Int64 = ~TestInt64;
+			// Negating would change the sign bit only, so the raw bytes are inverted instead.
+			Float = BitConverter.ToSingle(Invert(BitConverter.GetBytes(TestFloat)), 0);
+			Double = BitConverter.ToDouble(Invert(BitConverter.GetBytes(TestDouble)), 0);
+			Sub.Test1 = Invert(TestArray1);
+			Sub.Test2 = Invert(TestArray2);
+		}
+
+		/// <summary>
+		/// Returns a new array of the same length with every bit flipped; the source is not changed.
+		/// </summary>
+		private static byte[] Invert(byte[] source) {
+			var inverted = new byte[source.Length];
+			for(int i = 0; i < source.Length; i++) {
+				inverted[i] = (byte)(source[i] ^ 0xff);
+			}
+			return inverted;
 		}
 
 		[MsgPart]
